The player can only mute, not turn the sound down. Mute is all or nothing, and it works by dropping packets. Anyone who wants the stream quieter than the other sounds on the PC has to change the system mixer instead. The volume call is already declared but never used.

I'd like a volume setting on the player, from silent to full, that takes effect right away while audio is playing. It should still hold after the device is reopened for a new sample rate, and setting it before anything plays should work. Mute should keep working as it does today.

Today the player has exactly one way to affect loudness: the Muted property. Play reads it only after Recycle has reclaimed finished slots, and when it is set the packet is simply returned from, so nothing reaches the device. That gives the caller an off switch but no level. Meanwhile the interop list already declares waveOutSetVolume(nint handle, uint volume), and nothing calls it. The obvious gap is a real output level wired to that call.

The device handle is not stable for the life of the player. Open is called from Play whenever handle is zero or the incoming sampleRate differs from the stored rate. Open first calls Close, which resets, unprepares and closes the old handle and sets handle to zero, then opens a new one. Any per-handle setting therefore has to be reapplied every time Open succeeds. I can't count on winmm carrying a level over from a closed handle to a new one, so I will set it explicitly after each open rather than rely on that.

So the shape is a stored level plus a small helper that pushes it to the current handle. I store the level in a private double field that starts at 1, so a player nobody configures behaves exactly as now at full scale. A public Volume property reads and writes that field under gate, and the setter calls the helper immediately. Open calls the same helper right after rate = sampleRate, which is only reached when waveOutOpen returned zero. The failure path still clears handle and throws the same IOException with the same text, and rate is still left unchanged on failure.

I considered scaling the samples in software inside Write, multiplying each short while copying into the slot. That would work on any driver, but it costs a pass over every packet and needs saturation handling. It also only affects packets written after the change, so up to the queued 300 ms would still play at the old level. The driver call takes effect on what is already queued and costs nothing per packet. It is also what the file evidently meant to use, since the import is already there.

The argument to waveOutSetVolume packs two 16-bit levels: the low word is the left channel and the high word the right. The device is opened mono (Channels = 1), and drivers that honour only the low word will ignore the high one. I still write the same level into both words so a driver that does split channels does not skew the output. The helper computes level as Math.Round(volume * 0xffff) cast to uint and passes level | (level << 16).

For example, Volume = 1 gives level 65535, and the packed value is 0xFFFFFFFF, full scale on both channels. Volume = 0.5 gives 32767.5, which Math.Round's default to-even rounding turns into 32768. The packed value is then 0x80008000. Volume = 0 packs to 0. Under the present lines there is no way to produce any of these; the device always plays at whatever level the system gives it.

Input validation: Math.Clamp(value, 0, 1) keeps the level in range, so 1.5 becomes 1 and -0.2 becomes 0, and the multiplication can never exceed 0xffff and overflow the low word. NaN would pass through Math.Clamp unchanged, and casting NaN to uint is undefined in spirit. So the setter throws ArgumentOutOfRangeException for NaN before taking the lock. That is the only new exception, and it only arises from the new property.

Threading follows the existing rule that everything touching handle runs under gate. Play already holds gate across Open, so the helper is only ever called with the lock held, from the setter or from Open. The getter also takes the lock so it pairs with the setter. The UI thread will probably be the one setting Volume while packets arrive on another thread, so this matters.

Lifetime edge cases fall out of the handle check. If Volume is set before the first Play, handle is still zero. The helper returns early, the value is kept, and Open applies it when the device first opens. After Dispose, Close has already set handle to zero, so setting Volume just stores a number and never touches winmm or the freed native blocks. No extra disposed check is needed.

I deliberately keep Volume and Muted independent. Muted still drops packets after Recycle, exactly as today. Volume = 0 still submits packets, so the slot queue and prebuffering keep running and raising the level is heard immediately, with no two-packet prebuffer restart. I document that difference on both properties so a caller knows which one to use. The return value of waveOutSetVolume is ignored, in line with how the file treats reset, unprepare and close. A device that does not support volume control will simply play at full level rather than making Play throw.

Beyond the new property and helper, a few things need touching. The new field with its default, the call at the end of Open, and doc comments on Muted and Volume are part of it. So is a line in the file's opening summary, which currently describes only rate changes, buffering and disposal. The Open comment about failure stays true, and I extend it to say the level is reapplied on success.

A test should pin down several things. The first is the packing: 1, 0.5 and 0 must give 0xFFFFFFFF, 0x80008000 and 0. Clamping should map 2 to 1 and -1 to 0, and NaN should throw. A volume set before the first Play must survive into the opened device, and a change of sampleRate must reapply the stored level to the new handle. Finally, setting Volume after Dispose must not throw.

@@ -3,7 +3,8 @@
  * the only entry point and runs under one lock. It reopens the device when the sample rate
  * changes, frees finished buffers and drops packets that would push the queue past about 300 ms.
  * It also holds the first packet until a second arrives, then copies each packet into a free slot
- * and submits it. Dispose closes the device before freeing the native memory.
+ * and submits it. Dispose closes the device before freeing the native memory. An output level,
+ * set through Volume, is pushed to the device immediately and reapplied every time it reopens.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
     const int PrebufferPackets = 2;
     nint handle;
     int rate;
+    /// <summary>
+    /// The level last set through Volume, always within 0..1. It outlives device handles, so Open
+    /// can reapply it; only touched under gate.
+    /// </summary>
+    double volume = 1;
     readonly object gate = new();
     /// <summary>
     /// busy[i] is true from a successful waveOutWrite until Recycle or Close unprepares slot i; it
@@ -50,7 +56,31 @@
     [DllImport("winmm.dll")] static extern int waveOutClose(nint handle);
     [DllImport("winmm.dll")] static extern int waveOutSetVolume(nint handle, uint volume);
 
+    /// <summary>
+    /// While set, Play drops packets instead of submitting them. Use Volume to make playback
+    /// quieter without stopping the queue.
+    /// </summary>
     public bool Muted { get; set; }
+
+    /// <summary>
+    /// Output level from 0 (silent) to 1 (full scale, the default). Values outside that range are
+    /// clamped and NaN is rejected. The level applies at once, including to packets already
+    /// queued, and carries over when a new sample rate reopens the device. Unlike Muted, a level
+    /// of 0 still submits packets, so raising it again is heard immediately.
+    /// </summary>
+    public double Volume
+    {
+        get { lock (gate) return volume; }
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (gate)
+            {
+                volume = Math.Clamp(value, 0, 1);
+                ApplyVolume();
+            }
+        }
+    }
 
     public unsafe AudioPlayer()
     {
@@ -90,9 +120,21 @@
         var format = new WaveFormat { Tag = 1, Channels = 1, Rate = sampleRate, Bits = 16, Align = 2, BytesPerSecond = sampleRate * 2 };
         var result = waveOutOpen(out handle, 0xffffffff, ref format, 0, 0, 0);
         // On failure the handle is cleared and rate is left unchanged, so the next Play tries to
-        // open again.
+        // open again. On success the stored level is applied to the new handle.
         if (result != 0) { handle = 0; throw new IOException($"Este PC não conseguiu abrir a saída de som (erro {result})."); }
         rate = sampleRate;
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        // Without an open device the level is only stored; Open applies it later.
+        if (handle == nint.Zero) return;
+        // The low word is the left channel and the high word the right. Both get the same level so
+        // drivers that split channels do not skew the mono stream. 1 gives 0xFFFFFFFF and 0.5
+        // gives 0x80008000. A device without volume control ignores this and plays at full level.
+        var level = (uint)Math.Round(volume * 0xffff);
+        waveOutSetVolume(handle, level | (level << 16));
     }
 
     unsafe int Recycle()
